The settings tests check only one combination of values when saving. The countdown flag is always true, the floating-window flag is always false, and the format is always AVI. A writer that stored a fixed value for either flag would still pass. Nothing checks what reaches the file after a setter falls back, such as an unlisted format or an empty folder. The tests also never show that a valid folder, or a listed format other than GIF, is kept as given. The suite should cover these cases so a regression in saving or in the setters' fallbacks shows up.

The save test sets a folder under the test home, the format "AVI", RecordCountDown to true, ShowFloatingWindow to false and a hotkey string. It calls SaveConfig and deserialises the raw file into AppConfig. Then it compares each field. The check is sound, but it only ever sees one value per flag. Suppose SaveConfig wrote recordCountDown as a constant true, or never wrote showFloatingWindow so it kept a default of false. The assertions Assert.True(saved.recordCountDown) and Assert.False(saved.showFloatingWindow) would still hold. That is the main gap.

I want to turn that fact into a theory with two rows that flip every varying value: ("AVI", true, false) and ("GIF", false, true). The format, countdown and floating-window values come in as parameters. The assertions compare the saved fields to those parameters with Assert.Equal instead of Assert.True/Assert.False. The first row is exactly today's case, so no existing check gets looser. The second row expects recordCountDown false and showFloatingWindow true, so a hard-wired writer now fails. I use GIF in the second row because the format theory already shows GIF is kept by the setter, so the row does not depend on a format whose handling is unproven. The folder, the hotkey and the isFirst check stay as they are. Those values do not flip, and varying them would not test a different code path.

Since SaveConfig probably serialises whatever the properties hold, the saved fields are compared to the parameters, not to Settings.VideoFormat. Either would work for listed formats. The parameter makes the expectation explicit and is what a reader of the row expects. The comparison on bools may mix bool with bool? if AppConfig declares the flags nullable. Assert.Equal's generic inference settles on bool? in that case, so the assertion still compiles either way.

The second gap lies between the fallback tests and the save test. The VideoFormat theory shows that "MKV" reads back as "MP4". The DefaultPath test shows that "" reads back as the Videos special folder. Neither says what SaveConfig writes afterwards. If a setter kept the raw input in a field and only corrected it in the getter, SaveConfig could write "MKV" or an empty path, and the next start would begin from a value the setters refuse. I add a fact that sets DefaultPath to "" and VideoFormat to "MKV", saves, and reads the file raw like the first test. It then asserts that videoFormat is "MP4" and defaultPath is Environment.GetFolderPath(Environment.SpecialFolder.MyVideos). The file's header says every test sets every value it reads. This test reads only those two fields and sets both. It does not assert the flags, because it never sets them.

For the format theory, the listed cases are null, "MKV" and "GIF". AVI is kept, which the save test implies but never checks against the setter's getter or against CurrentVideoFormatItem. MP4 is the fallback target, yet nothing shows that setting it directly keeps it and selects the matching item. I add rows ("AVI", "AVI") and ("MP4", "MP4"). Both formats have to be in the list: AVI because the save test expects it back, MP4 because the fallback rows cast CurrentVideoFormatItem to VideoFormatModel and read "MP4" from it. The comment above the body names which inputs stay, so it has to list AVI and MP4 next to GIF.

I considered an empty-string row for the format, but nothing in these tests shows how the setter treats it. I also considered a lowercase name like "mp4", but case handling is equally unproven. I leave both out rather than pin down behaviour I would be guessing at.

For the folder, only the empty-string fallback is tested. A setter that always returned the Videos folder would pass that test. It would also pass the save test, which compares saved.defaultPath to Settings.DefaultPath rather than to the value that was set. I add a fact that sets DefaultPath to TestSetup.Home and expects it back unchanged. I pick Home, not a fresh subfolder name, because the setter may well check that the folder exists. Home is a real directory, since the config file is written under it. That way the test does not depend on whether the setter creates folders.

Concretely, with ("GIF", false, true) the current code has no such case. The new row expects the file to contain videoFormat "GIF", recordCountDown false and showFloatingWindow true. With DefaultPath "" and VideoFormat "MKV", the getters already yield the Videos folder and "MP4". The new fallback test requires the same two values in the saved file as well. None of the production code changes; these cases only pin down behaviour the setters and SaveConfig are meant to have.

@@ -15,13 +15,17 @@
     {
         private static SettingService Settings => SettingService.Instance;
 
-        [Fact]
-        public void SaveConfig_WritesTheCurrentValuesForReadConfig()
+        [Theory]
+        [InlineData("AVI", true, false)]
+        [InlineData("GIF", false, true)]
+        public void SaveConfig_WritesTheCurrentValuesForReadConfig(string format, bool countDown, bool floatingWindow)
         {
+            // The two rows flip every varying value, so each saved field has to follow its setter
+            // rather than a value the writer would produce anyway.
             Settings.DefaultPath = Path.Combine(TestSetup.Home, "Videos");
-            Settings.VideoFormat = "AVI";
-            Settings.RecordCountDown = true;
-            Settings.ShowFloatingWindow = false;
+            Settings.VideoFormat = format;
+            Settings.RecordCountDown = countDown;
+            Settings.ShowFloatingWindow = floatingWindow;
             Settings.Hotkey = "{\"Key\":120,\"Modifiers\":2,\"Enabled\":true}";
 
             Settings.SaveConfig();
@@ -33,21 +37,38 @@
             Assert.StartsWith(TestSetup.Home, Settings.newConfigPath);
             Assert.False(saved.isFirst);
             Assert.Equal(Settings.DefaultPath, saved.defaultPath);
-            Assert.Equal("AVI", saved.videoFormat);
-            Assert.True(saved.recordCountDown);
-            Assert.False(saved.showFloatingWindow);
+            Assert.Equal(format, saved.videoFormat);
+            Assert.Equal(countDown, saved.recordCountDown);
+            Assert.Equal(floatingWindow, saved.showFloatingWindow);
             // The hotkey is saved as one JSON string equal to what Hotkey returns.
             Assert.Equal(Settings.Hotkey, saved.hotKeyJson);
+        }
+
+        [Fact]
+        public void SaveConfig_WritesTheFallbackValuesRatherThanTheRejectedInput()
+        {
+            // A setter that falls back must leave the fallback, not the rejected value, in the
+            // file, so the next start does not begin from a value the setters refuse.
+            Settings.DefaultPath = "";
+            Settings.VideoFormat = "MKV";
+
+            Settings.SaveConfig();
+
+            AppConfig saved = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(Settings.newConfigPath));
+            Assert.Equal("MP4", saved.videoFormat);
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), saved.defaultPath);
         }
 
         [Theory]
         [InlineData(null, "MP4")]
         [InlineData("MKV", "MP4")]
         [InlineData("GIF", "GIF")]
+        [InlineData("AVI", "AVI")]
+        [InlineData("MP4", "MP4")]
         public void VideoFormat_KeepsAListedFormatAndOtherwiseFallsBackToMp4(string format, string expected)
         {
-            // Null and an unlisted name such as MKV both become MP4, GIF stays, and the selected
-            // list item follows the same value.
+            // Null and an unlisted name such as MKV both become MP4, GIF, AVI and MP4 itself stay,
+            // and the selected list item follows the same value.
             Settings.VideoFormat = format;
 
             Assert.Equal(expected, Settings.VideoFormat);
@@ -60,6 +81,16 @@
             Settings.DefaultPath = "";
 
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), Settings.DefaultPath);
+        }
+
+        [Fact]
+        public void DefaultPath_KeepsAGivenFolder()
+        {
+            // Home exists, since the config file is written under it, so the setter has no reason
+            // to replace it with the Videos folder.
+            Settings.DefaultPath = TestSetup.Home;
+
+            Assert.Equal(TestSetup.Home, Settings.DefaultPath);
         }
 
         [Fact]
